On the keyboard shortcuts preference page, the Disable and Reset to default buttons light up whenever any row is selected, even if pressing them would achieve nothing. A shortcut that is already disabled with no keys can be disabled again, and one that still has its default settings can be reset. The buttons should instead show what is possible: each is available only when at least one selected shortcut would really change. They must stay correct while the user changes modes or keys on the selected row, without having to select it again.

Today the sensitivity of both buttons comes from a single expression: `butResetDefault.Sensitive = butDisable.Sensitive = tvShortcuts.Selection.GetSelectedRows().Length > 0`. It counts rows and never looks at the `Shortcut` each row carries. One selected row is enough to enable both buttons, whatever state that shortcut is in, and the two buttons can never differ from each other.

Take a selected shortcut whose mode is `Disable`, with modifier 0 and key 0, and whose default is F5 in some active mode. The present expression sees a length of 1 and enables both buttons, although disabling has nothing left to do. With the new check, `canDisable` ends as false and `canReset` as true, so only the reset button is available. Now take a shortcut that still sits on that F5 default. Today it also gives a length of 1 and two enabled buttons. The new check leaves Disable on and turns Reset off.

This is more than cosmetic for Disable. The reset handler already leaves a row alone when it matches its default, but the disable handler sets `isModified = true` right after it rewrites a row. Disabling something that is already disabled therefore probably counts as a change and brings up whatever saving does for modified shortcuts. If the button is off whenever no selected row would change, that path is closed at the source, and I don't need a second guard inside the handler. In a mixed selection at least one row really changes, so the flag is right there too.

For Disable, the question is whether the action would alter the shortcut, not merely whether its mode reads `Disable`. A user can switch the mode to `Disable` through the mode column and still have a key assigned, because that handler only sets `shortcut.Mode`. Pressing the button would still clear the key, so it has to stay available. The reverse holds as well: a shortcut with no key but an active mode can still be disabled. Only when mode, modifier and key are all at their disabled values is there nothing left to do.

For Reset, the rule already exists in the handler as a skip condition: no default, or key, modifier and mode all equal to the default. I want the button and the handler to share one definition, because two copies could drift apart and leave an enabled button that does nothing. So I turn the condition around into `DiffersFromDefault` and let the handler skip when it returns false. By De Morgan, the negation of "null or all three equal" is "not null and at least one different", so the handler skips the same rows as before. It also removes the need for the comment explaining operator precedence.

The other half of the problem is timing. The current expression depends only on how many rows are selected, so recalculating on selection changes is enough for it. The new answer depends on shortcut values, and those change while the selection stays put. If I only changed the selection handler, disabling a row would leave Disable lit until the user clicked elsewhere. The refresh therefore also has to run after disabling, after resetting, after a mode change, after a new key is assigned and after a key is cleared.

I considered subscribing to the list store's row-changed signal, so that one hook would cover everything. It would fire for each `SetValues` call, which happens inside a `SelectedForeach` walk, and would start another walk over the selection within the first. It would probably also fire while the list is being filled. Explicit calls at the end of each handler are plainer, and in the two bulk handlers they run once, after the walk has finished.

The placement matters in the single-row handlers. The refresh must come after the `Shortcut` object has its new values, because it reads the object and not the text columns. Putting it after `isModified = true` satisfies that in all three.

An empty selection still turns both buttons off, since the walk visits nothing and both flags stay false. A row without a `Shortcut` contributes nothing to either. If a shortcut has no default, Reset stays off for it, which matches what the handler does with it. If the default is itself fully disabled and the shortcut matches it, both buttons are off. Each refresh looks up one default per selected row. The reset handler already does that lookup, and it is probably cheap, but it is worth checking for very large selections.

A test should pin down the two examples above, a selection that mixes both of them and so enables both buttons, and a shortcut in `Disable` mode that still has a key. It should also drive the sequence on one selected row: start at the default, press Disable and see the buttons swap, then press Reset and see them swap back, all without touching the selection.

@@ -120,9 +120,50 @@
 
         void OnShortcutSelectionChange(object sender, System.EventArgs args)
         {
-            // Both buttons act on the selected rows, so they are enabled only while at least one
-            // row is selected.
-            butResetDefault.Sensitive = butDisable.Sensitive = tvShortcuts.Selection.GetSelectedRows().Length > 0;
+            UpdateButtonSensitivity();
+        }
+
+        /// <summary>
+        /// Enables each button only while it would change at least one selected row. Runs when the
+        /// selection changes and after every edit, because an edit leaves the selection in place.
+        /// </summary>
+        void UpdateButtonSensitivity()
+        {
+            bool canDisable = false;
+            bool canReset = false;
+
+            tvShortcuts.Selection.SelectedForeach(
+                (model, _, iter) =>
+                {
+                    if (model.GetValue(iter, SHORTCUT_VALUE) is not Shortcut shortcut)
+                    {
+                        return;
+                    }
+
+                    canDisable |= !IsFullyDisabled(shortcut);
+                    canReset |= DiffersFromDefault(shortcut, ShortcutManager.GetDefaultShortcut(shortcut.Name));
+                });
+
+            butDisable.Sensitive = canDisable;
+            butResetDefault.Sensitive = canReset;
+        }
+
+        /// <summary>
+        /// A shortcut in Disable mode that still has a key or modifier is not fully disabled,
+        /// since the Disable button would clear them.
+        /// </summary>
+        static bool IsFullyDisabled(Shortcut shortcut)
+        {
+            return shortcut.Mode == ShortcutMappingMode.Disable && shortcut.Modifier == 0 && shortcut.Key == 0;
+        }
+
+        /// <summary>
+        /// False when there is no default, or when key, modifier and mode all equal the default.
+        /// </summary>
+        static bool DiffersFromDefault(Shortcut shortcut, Shortcut defaultShortcut)
+        {
+            return defaultShortcut != null
+                && (defaultShortcut.Key != shortcut.Key || defaultShortcut.Modifier != shortcut.Modifier || defaultShortcut.Mode != shortcut.Mode);
         }
 
         /// <summary>
@@ -148,6 +189,8 @@
 
                     isModified = true;
                 });
+
+            UpdateButtonSensitivity();
         }
 
         void OnDisableAllClicked(object sender, System.EventArgs args)
@@ -169,10 +212,8 @@
                     }
 
                     Shortcut defaultShortcut = ShortcutManager.GetDefaultShortcut(shortcut.Name);
-                    // && binds tighter than ||, so a row is skipped when it has no default, or
-                    // when its key, modifier and mode already all equal the default.
-                    if (defaultShortcut == null || defaultShortcut.Key == shortcut.Key && defaultShortcut.Modifier == shortcut.Modifier
-                        && defaultShortcut.Mode == shortcut.Mode)
+                    // A row that has no default, or already matches it, is skipped.
+                    if (!DiffersFromDefault(shortcut, defaultShortcut))
                     {
                         return;
                     }
@@ -185,6 +226,8 @@
 
                     isModified = true;
                 });
+
+            UpdateButtonSensitivity();
         }
 
         void OnModeChange(object sender, ChangedArgs args)
@@ -215,6 +258,7 @@
 
             tvShortcuts.Model.SetValue(iter, MODE_TEXT_VALUE, selectedMode.GetEnumText());
             isModified = true;
+            UpdateButtonSensitivity();
         }
 
         void OnAccelEdit(object sender, AccelEditedArgs args)
@@ -278,6 +322,7 @@
 
             tvShortcuts.Model.SetValue(iter, ACCEL_TEXT_VALUE, ShortcutManager.GetKeysLabel((Gdk.Key)args.AccelKey, args.AccelMods));
             isModified = true;
+            UpdateButtonSensitivity();
         }
 
         /// <summary>
@@ -301,6 +346,7 @@
 
             tvShortcuts.Model.SetValue(iter, ACCEL_TEXT_VALUE, string.Empty);
             isModified = true;
+            UpdateButtonSensitivity();
         }
     }
 }
